Opening the home page properties dialog should not have side effects or fail because of a bad setting. Today, loading the settings adds defaults for missing ones to the very list the caller passes in, so merely looking at the dialog can change stored data. A stored background color or checkbox value that cannot be read throws and stops the dialog from loading. Leave the caller's list untouched, and show the plugin's declared default for any setting that is missing or unreadable. If that default is unreadable too, the control keeps its current state. Saved IDs and formats must stay the same.

SetPluginProperties does two jobs. It first makes sure that every property the plugin declares has a value, and then it turns the strings into control states. Both are reasonable, but each has a flaw that shows as soon as the stored data is anything other than complete and clean.

The first flaw is where the defaults go. When an ID is missing, the present code calls propertyList.Add with a new PluginPropertyValue, and propertyList is the object the caller handed over. The existing comment even says that a stored list missing a setting gains it here. HomePagePlugin constructs this form and passes its page property list by ref, so the object being extended is probably the one the plugin goes on using. A method whose purpose is to fill two controls should not decide that the stored settings have grown, least of all before the user has confirmed anything.

The second flaw is the parsing. The color goes through int.Parse and the checkbox through bool.Parse, and both throw on text they do not accept. According to the header comment the constructor fills the controls from one of the lists, so an exception here escapes while the form is being built. The dialog is the natural place to repair a bad setting, yet a bad setting is exactly what keeps it from opening.

Take a list holding only the color entry with the value "255". Under the present lines the color button gets 255, the loop finds no checkbox entry, and the caller's list goes from one entry to two, assuming the plugin declares both settings. With the new lines the button still gets 255 and the checkbox still shows the declared default, but the caller's list has one entry afterwards, because the default went into a separate list.

Now take a color stored as "FF0000". Today int.Parse throws a FormatException, and nothing after that entry is applied. With the new lines int.TryParse returns false, the declared default for that ID is tried instead, and the loop carries on to the checkbox. A checkbox value of "1" behaves alike: bool.Parse rejects it today, while the new code falls back to the declared default. Text such as "True" or "false" is read as it is now.

For the first flaw I copy the list at the top of the method and let the existing completion loop work on the copy. I could instead drop the completion step and look up each setting separately, but that would rewrite logic that is already right and would raise the question of which entry wins when an ID occurs twice. Keeping the loop keeps the current answer, which is that the later entry is applied last. The copy is shallow, and that is enough, since the method only reads Id and Value from the entries and never assigns to them.

For the second flaw I considered catching the exceptions around the whole loop. That would let the dialog open, but it would also skip every setting after the bad one and leave the controls in a mixed state. Trying the stored text and then the default, per setting, confines the damage to the one value that is wrong. It needs a small lookup that finds the declared default for an ID, which returns null when the plugin declares none. TryParse accepts null and simply answers false, so that case needs no special branch.

The negative color rule needs care. Today a value below zero parses but leaves the button's color unchanged, and I keep that: "-5" is readable, so it does not trigger the default, and it is then stopped by the xResult >= 0 check. The grouping of the condition matters as well, because a failed TryParse sets its out argument to 0, which would pass that check. The two attempts therefore sit in their own parentheses, and the comparison is only reached when one of them succeeded. If both fail, the control is not touched.

Both GUID strings now appear once for writing and once for reading, and the fallback would need them again for the lookup. A typing slip in any copy would silently disconnect a setting, so I give each ID one named constant and use it everywhere in the form. The strings themselves stay character for character the same, and GetPluginProperties still writes the integer and the "True" or "False" text, so data that is already saved keeps its meaning.

One consequence deserves to be stated. When an unreadable value is replaced by the default on screen, GetPluginProperties reports the default, since it reads the controls. If the user confirms the dialog, the unreadable text is probably overwritten at that point. I think that is right, because the user sees the values being confirmed. The header comment and the comments inside the method also describe the old appending and throwing, so they have to change along with the behavior.

A test should pin down that the passed list has the same count and entries after loading, both when a setting is missing and when none is. It should also cover an unreadable color followed by a valid checkbox entry, expecting the default color and the stored checkbox state, plus a negative color that leaves the button alone. A last case with an unreadable default should show that loading finishes and the control keeps its state. It still has to be checked whether anything outside the form relies on the list being completed as a side effect; if so, that code should fill in its own defaults.

@@ -3,8 +3,9 @@
  * display and a background color button. Each setting is stored as a string under a fixed GUID
  * key. The constructor fills the controls from the page list when
  * HasPagePropertiesFromSelectedPlugin accepts it, and otherwise from the display list.
- * SetPluginProperties first appends defaults for any missing IDs and then parses the values into
- * the controls. GetPluginProperties turns the controls back into strings in the same formats.
+ * SetPluginProperties works on a copy of the list it is given: it adds the plugin's defaults for
+ * missing IDs, then parses the values into the controls, using the default where a value cannot
+ * be read. GetPluginProperties turns the controls back into strings in the same formats.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 {
     public partial class HomePagePropertiesForm : LanriNia.Communicator.PluginUtilities.Forms.PluginPropertiesDialog
 	{
+		#region Constants
+
+		// IDs the settings are stored under. Stored settings refer to them, so they must not change.
+		private const string ShowActiveSelectedDisplayId = "{DC9A5140-9ACE-4257-9A68-6F5EC7E85458}";
+		private const string BackgroundColorId = "{5793D368-B3BE-408F-A9B7-B5BA61D18894}";
+
+		#endregion //Constants
+
 		#region Constructor
 
 		public HomePagePropertiesForm(DisplayDocument DispDoc, IPlugin plugin, ref List<PluginPropertyValue> page, 
@@ -47,21 +56,23 @@
 			// the forms SetPluginProperties parses back.
 			return new List<PluginPropertyValue>()
 			{
-				new PluginPropertyValue("{DC9A5140-9ACE-4257-9A68-6F5EC7E85458}", _showActiveSelectedDisplayCheckBox.Checked.ToString()),
-				new PluginPropertyValue("{5793D368-B3BE-408F-A9B7-B5BA61D18894}", _backgroundGetColorButton.ChoosedColorInt.ToString())
+				new PluginPropertyValue(ShowActiveSelectedDisplayId, _showActiveSelectedDisplayCheckBox.Checked.ToString()),
+				new PluginPropertyValue(BackgroundColorId, _backgroundGetColorButton.ChoosedColorInt.ToString())
 			};
 		}
 
         protected override void SetPluginProperties(List<PluginPropertyValue> propertyList)
 		{
+			// The defaults are filled in on a copy, so the caller's list stays as it is.
+			List<PluginPropertyValue> xValues = new List<PluginPropertyValue>(propertyList);
+
 			//check for incomplete property lists
 			foreach (IPluginProperty xHomePageProperty in _plugin.PluginProperties)
 			{
-				// For every property the plugin declares, its default is appended when
-				// propertyList lacks that ID. This changes the caller's list, so a stored list
-				// missing a setting gains it here.
+				// For every property the plugin declares, its default is appended to the copy
+				// when that ID is missing.
 				bool xHasProperty = false;
-				foreach (PluginPropertyValue xPropertyValue in propertyList)
+				foreach (PluginPropertyValue xPropertyValue in xValues)
 				{
 					if (xPropertyValue.Id.Equals(xHomePageProperty.ID))
 					{
@@ -71,29 +82,50 @@
 				}
 				if (!xHasProperty)
 				{
-					propertyList.Add(new PluginPropertyValue(xHomePageProperty.ID, xHomePageProperty.DefaultValue));
+					xValues.Add(new PluginPropertyValue(xHomePageProperty.ID, xHomePageProperty.DefaultValue));
 				}
 			}
 
-			foreach (PluginPropertyValue xProperty in propertyList)
+			// A value that cannot be read is replaced by the declared default. If that cannot be
+			// read either, the control keeps its current state.
+			foreach (PluginPropertyValue xProperty in xValues)
 			{
-				if (xProperty.Id.Equals("{5793D368-B3BE-408F-A9B7-B5BA61D18894}"))
+				if (xProperty.Id.Equals(BackgroundColorId))
 				{
-					// int.Parse throws on non-integer text. A negative value leaves the button's
-					// current color unchanged.
-					int xResult = int.Parse(xProperty.Value);
-					if (xResult >= 0)
+					// A negative value is readable but leaves the button's current color unchanged.
+					int xResult;
+					if ((int.TryParse(xProperty.Value, out xResult)
+						|| int.TryParse(FindDeclaredDefault(BackgroundColorId), out xResult))
+						&& xResult >= 0)
 					{
 						_backgroundGetColorButton.ChoosedColorInt = xResult;
 					}
 				}
-                else if (xProperty.Id.Equals("{DC9A5140-9ACE-4257-9A68-6F5EC7E85458}"))
+                else if (xProperty.Id.Equals(ShowActiveSelectedDisplayId))
                 {
-                    // bool.Parse accepts "True" or "False" ignoring case, matching the
-                    // bool.ToString output; any other text throws.
-                    _showActiveSelectedDisplayCheckBox.Checked = bool.Parse(xProperty.Value);
+                    // bool.TryParse accepts "True" or "False" ignoring case, matching the
+                    // bool.ToString output.
+                    bool xShow;
+                    if (bool.TryParse(xProperty.Value, out xShow)
+                        || bool.TryParse(FindDeclaredDefault(ShowActiveSelectedDisplayId), out xShow))
+                    {
+                        _showActiveSelectedDisplayCheckBox.Checked = xShow;
+                    }
                 } 
 			}
+		}
+
+		// Returns the default the plugin declares for the given ID, or null when it declares none.
+		private string FindDeclaredDefault(string id)
+		{
+			foreach (IPluginProperty xHomePageProperty in _plugin.PluginProperties)
+			{
+				if (xHomePageProperty.ID.Equals(id))
+				{
+					return xHomePageProperty.DefaultValue;
+				}
+			}
+			return null;
 		}
 
         #endregion //Methods
